The free-spins end popup test only knows about the most recent open call. If one end message opened the popup twice, or opened something else first and the right popup second, the test would still pass, and a player would see a duplicate popup. It also sends only one message while subscribed, so a second round of free spins in the same session is never exercised. Make the test prove that each end message opens exactly one end popup with that round's own amount, total spins and mode id, and that nothing opens after unsubscribing. Keep the existing checks.

The recording manager has two plain fields, Opened and Parameters, and OpenPopupAsync overwrites both on every call. Whatever happened before the last call is lost. The test then asserts on those two fields, so what it really proves is that the last open call was right, not that there was only one. For a component whose whole job is to turn one message into one popup, the number of calls is as much a part of the behaviour as the contents.

Take the message with 2500, 15 and 2, and suppose the component ends up handling it twice. Under the present lines the first call stores typeof(FreeSpinsEndPopupController) and a DTO, the second stores the same again, and both equality checks pass. The same holds if the first call opened some other controller and the second opened the right one. With a list, the double handling leaves two entries, and Assert.Single fails on the spot.

The check after Unsubscribe has a smaller hole of the same kind. The test sets manager.Parameters to null, sends the message again and expects null. An open call that passed null parameters would leave that field null and slip through, even though Opened would have been written again. The comment claims that null proves no open call at all, which is slightly more than it does. Counting calls closes this: after the first message the list holds one entry, and if it still holds one after the second message, no call of any sort was made.

So I make Opened a list with one tuple per call, holding the controller type and the parameters together. I consider keeping the two fields and putting a counter beside them, which would catch the duplicates. But it would still not let me look at the first of two calls, and I want that for the second case. Two parallel lists would work but could drift apart; a tuple keeps each call's controller and parameters paired. The manager is private to the test class, so changing the shape of its members affects nothing outside.

The second gap is that only one message is ever sent while the component is subscribed. A component that reacted only to its first message, or that kept the first round's DTO and showed it again, would pass. I add a case with two rounds in a row, 2500, 15 and 2 followed by 40, 8 and 1. All three values differ between the rounds, so a stale or mixed-up field cannot hide. With the list, the expected outcome is two entries in order, the first matching the first round and the second matching the second. The old fields could only have shown 40, 8 and 1.

In that case I have to be careful with the response provider. The listener receives both the event aggregator and the responses, and I do not want this test to decide which of the two it takes its values from. So before the second message I set the current response to 40, 8 and 1 as well, which keeps message and response in agreement. The listener probably reads the current response, if at all, when the message arrives; that is worth confirming when the case first runs, since a listener that read it only at construction would fail here.

Both cases need the same comparison: the controller type, the exact DTO type and the three values. I put that into one small helper that takes a recorded call and the expected numbers. It keeps the strictness of the present assertions: typeof equality for the controller, Assert.IsType for EndFreeSpinDto, and the tuple with the amount as a double. The helper casts the integer amount to double, so 2500 becomes the same 2500.0 that the present line spells out.

The unsubscribe check stays in the first test, after a message that did open a popup. That order matters, because it shows that the component was live and then stopped. There is no longer a field to clear, so the reset goes away and its comment has to describe the count instead. OpenPopupAsync still returns an already completed task with the default result, so both messages in the new case should be handled synchronously and the list can be read straight after sending. I leave out a second message arriving while the first popup is still open, because these lines do not say what should happen then.

The rest is small. The list and the Type element need System and System.Collections.Generic. The header comment says that the manager stores the last open call, which stops being true, so it now speaks of every call and mentions the one-popup-per-message check. What the tests should pin down is then clear: one entry after one message, two ordered entries after two, and no growth after Unsubscribe.

@@ -1,11 +1,14 @@
 /*
  * Checks that a free-spins end message makes the subscribed popup component open the end popup
  * controller, with a DTO carrying the message's amount, total spins and mode id. It also checks
- * that the same message opens nothing once the component has unsubscribed. A settable response
- * provider and a recording popup manager take the machine's place. The manager stores the
- * controller type and parameters of the last open call and completes at once with the default
- * result, so the test runs synchronously and no popup is drawn.
+ * that each message opens exactly one popup with its own values, and that the same message opens
+ * nothing once the component has unsubscribed. A settable response provider and a recording popup
+ * manager take the machine's place. The manager lists the controller type and parameters of every
+ * open call and completes at once with the default result, so the tests run synchronously and no
+ * popup is drawn.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Slots.Common;
@@ -35,21 +38,28 @@
         private class PopupManager : IMachineOpenPopupManager
         {
             /// <summary>
-            /// Holds the controller type, not an instance, so it can be compared with typeof of the
-            /// expected controller.
+            /// One entry per open call, in call order, so a test can count the calls. Holds the
+            /// controller type, not an instance, so it can be compared with typeof of the expected
+            /// controller.
             /// </summary>
-            public object Opened;
-            public object Parameters;
+            public readonly List<(Type Controller, object Parameters)> Opened = new List<(Type Controller, object Parameters)>();
 
             public Task<TResult> OpenPopupAsync<TController, TParameters, TResult>(TParameters parameters, CancellationToken token,
                 BlockingActionCommandType commandType, bool isUnique) where TController : Slots.Common.Controllers.ControllerWithResultBase<TResult>
             {
-                Opened = typeof(TController);
-                Parameters = parameters;
+                Opened.Add((typeof(TController), parameters));
                 // An already completed task with the default result, so the component's await
                 // carries on at once.
                 return Task.FromResult(default(TResult));
             }
+        }
+
+        private static void AssertEndPopup((Type Controller, object Parameters) opened, int amount, int totalSpins, int modeId)
+        {
+            Assert.Equal(typeof(FreeSpinsEndPopupController), opened.Controller);
+            var dto = Assert.IsType<EndFreeSpinDto>(opened.Parameters);
+            // The amount is compared as a double, while the spin counts and mode id stay integers.
+            Assert.Equal(((double)amount, totalSpins, modeId), (dto.FreeSpinsAmount, dto.TotalFreeSpins, dto.FreeSpinModeId));
         }
 
         [Fact]
@@ -65,17 +75,31 @@
             component.Subscribe();
             events.SendMessage(new FreeSpins.End(null, 2500, 15, 2));
 
-            var dto = Assert.IsType<EndFreeSpinDto>(manager.Parameters);
-            Assert.Equal(typeof(FreeSpinsEndPopupController), manager.Opened);
-            // The amount is compared as a double, so the DTO field holds 2500.0 while the spin
-            // counts and mode id stay integers.
-            Assert.Equal((2500.0, 15, 2), (dto.FreeSpinsAmount, dto.TotalFreeSpins, dto.FreeSpinModeId));
+            AssertEndPopup(Assert.Single(manager.Opened), 2500, 15, 2);
             component.Unsubscribe();
-            // Clearing the recorded parameters means a null afterwards proves that the second
-            // message caused no open call at all.
-            manager.Parameters = null;
+            // The entry of the first message stays in the list, so a count that is still one
+            // proves that the second message caused no open call at all.
             events.SendMessage(new FreeSpins.End(null, 2500, 15, 2));
-            Assert.Null(manager.Parameters);
+            Assert.Single(manager.Opened);
+        }
+
+        [Fact]
+        public void EachEndOfFreeSpinsOpensItsOwnEndPopup()
+        {
+            var events = new EventAggregator();
+            var responses = new Responses { Current = new SpinResponse { FreeSpinsAmount = 2500, TotalFreeSpins = 15, freeSpinModeId = 2 } };
+            var manager = new PopupManager();
+            var component = new FreeSpinsEndPopupComponent(new FreeSpinEndMessageListener(events, responses), manager, events);
+
+            component.Subscribe();
+            events.SendMessage(new FreeSpins.End(null, 2500, 15, 2));
+            // The response moves on together with the message, so the two always agree.
+            responses.Current = new SpinResponse { FreeSpinsAmount = 40, TotalFreeSpins = 8, freeSpinModeId = 1 };
+            events.SendMessage(new FreeSpins.End(null, 40, 8, 1));
+
+            Assert.Collection(manager.Opened,
+                first => AssertEndPopup(first, 2500, 15, 2),
+                second => AssertEndPopup(second, 40, 8, 1));
         }
     }
 }
